Every master lookup on the transport purchase form writes its query out twice, once for shared masters and once with the company filter, and then copies the rows into its combo with its own hand-written loop. The copies have already started to differ in spacing and in where the filter goes, and any change to a query has to be made twice. Each lookup should state its query once and apply company scoping and combo filling the same way everywhere. The rows returned, their order, the combo contents, selections and warnings must not change.

Today each master routine branches on `GeneralClass.JointMastersReqrd == "False"` and assigns one of two near-identical strings to the shared `SQL` field. The only real difference between the branches is a `CompId='...'` condition, but it is written out by hand in each copy. In the party search the whole six-line ledger query with its balance arithmetic exists twice, just so that one copy can end with `and tPartyLedger.CompId='...'`. In `fillTax` the company copy has drifted to `Order by  TaxName desc` with a double space. In `fillPartyCumConsignee` and `fillVehicles` the company copy puts `CompId` before the `TptType` condition while the shared copy has no `CompId` at all. None of this is wrong yet, but it shows how the copies wander, and the next change to a column list or a sort order has to be made in two places that are easy to let drift apart.

Beneath the query, the unit, category, party, vehicle, consignor and consignee routines each do the same thing. They create a fresh `DataTable`, overwrite it at once with the `GeneralClass.SelectionQuery(SQL)` result, clear the combo, and walk the rows with a `count` variable, adding one column's text per row. The column is picked by position, and the category routine has to carry a comment to explain that its names come from column 1 because `CatCode` comes first. That positional coupling is a second source of drift: reorder the select list and the combo starts showing codes.

My plan is one small helper that returns the company condition and one that runs a master query and fills a combo. The first takes the connector to put in front, either `" Where "` or `" and "`, plus the column to compare, because the party search must qualify it as `tPartyLedger.CompId` and the unit and category queries have no `Where` clause of their own. When `JointMastersReqrd` is `"False"` it returns an empty string, and otherwise it returns the connector followed by `column='CompID'`. Each query then becomes a single expression with the condition spliced in before its `Order By` or `Group By`.

I could instead keep a single `if` per routine and add the condition there, but that still repeats the same test seven or eight times. The connector argument exists so that the two shapes the code already uses, a fresh `Where` and an extra `and`, cover every query. I also keep the test against the string `"False"` exactly as it stands rather than parsing it as a boolean, so that any other value still means per-company masters, as it does now.

The loader takes the query text, the combo and the column to display by name. It stores the query in `SQL`, as every routine does now, runs `SelectionQuery`, clears the combo, adds that column's text for every row in table order, and returns the table. The caller assigns the result to `dtUnits`, `dtCategory`, `dtParty`, `dtVehicles`, `dtConsignor` or `dtConsignee`. Since every row is added and none is skipped, a combo index is still a row index of that table, which the code elsewhere on the form probably relies on when it turns a selection into a code.

Choosing the column by name removes the positional trap. Unit shows `Unit`, category shows `Category`, party and vehicle show `Party`, and consignor and consignee show `ConName`, which the consignee query already aliases from `Party` precisely so the two tables match. I reword the category comment, since it would otherwise still claim that column 1 is read.

`fillTax` is the one routine that does not fit the loader. It keeps every GST row in `dtTaxMasters` but lists only the names that match the tax pattern, so its combo positions deliberately do not line up with table rows. It gets the single-query treatment and keeps its own filtering loop and its "Tax Masters Not Created" message.

What stays per routine is what actually differs. The unit and category routines still test the row count, select index 0 and show their "Please Make ... from Master >> List >> ..." warnings when empty. Party and vehicle still leave the combo without a selection, and consignor and consignee still show no message when empty. With the loops gone, the `count` local in `fillCombos` and in the four ledger routines is no longer used, so I drop it to avoid unused-variable warnings.

For a worked example, take `JointMastersReqrd` as anything other than `"False"` and `CompID` as 03. For units the present company branch builds " Select Unit, UntCode from mUnit Where CompId='03' Order by Unit ", and the new expression builds exactly the same text. With `JointMastersReqrd` equal to `"False"` both give " Select Unit, UntCode from mUnit Order by Unit ". For the party search with the text "Ra", the company copy ends in "Like 'Ra%' and tPartyLedger.CompId='03' Group By Party, Place, ...", and the spliced version ends identically.

The party-and-consignee combo with CompID 03 is one case where the text changes. Today it reads "Where CompId='03' and TptType IN ('Consignee','Party') Order By Party ", and afterwards it reads "Where TptType IN ('Consignee','Party') and CompId='03' Order By Party ". The two conditions are joined by `and`, so the same rows come back in the same `Order By Party` order, and the combo contents do not change. Vehicles behave the same way, and the tax query loses only its stray double space.

On edge cases, the quote doubling on the typed party text stays exactly where it is, and `CompID` is concatenated just as before. Exceptions surface as they do now. If `SelectionQuery` throws, it throws out of the loader before the combo is cleared, which matches today's order of query first and clear second. The only difference is that the `dt...` field keeps its previous table instead of a throwaway empty one, and nothing in these routines reads it after a failure. The party search still runs inside its empty catch, so its grid behaviour is untouched. `fillSeries` is left alone on purpose, because series numbering is always per company and per financial year whatever the joint-masters setting says.

For callers nothing changes in shape. `fillTax`, `fillCombos`, `fillPartyCumConsignee`, `fillVehicles`, `fillConsignor` and `fillConsignee` keep their names, their lack of parameters and their void returns. They are invoked from the form's load and save logic and from the ledger refresh paths, and all of those calls compile and behave as before. The two helpers are private and sit with the other user-defined functions.

A test should pin down, for both settings of `JointMastersReqrd`, that each master query returns the same rows in the same order as before. It should check that the combo item count equals the table row count for unit, category, party, vehicle, consignor and consignee. It should confirm that `cbUnit` and `cbCategory` select index 0 when rows exist and show their warnings when they do not, and that `cbCategory` shows category names and not codes. Finally, the party search with per-company masters should list only parties whose ledger entries carry the current `CompId`.

@@ -31,18 +31,14 @@
                     // last column turns it into text. For example 500 + 100 - (200 + 50) = 350
                     // gives "350 Dr", while -120 gives "120 Cr". Zero is not above 0, so it shows
                     // as "0 Cr".
-                    if (GeneralClass.JointMastersReqrd == "False")  SQL = " Select Party, Place, ConPerson, ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Balance," +
-                   " PlLdgCode, Address, Mobile,  CASE WHEN ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) >0 THEN  Cast(((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' " +
-                   " ELSE  Cast(-((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger" +
-                   " Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode Where Party IN(select Party from V_ParMas" +
-                   " Where TptType IN ('Party','Broker')) and Party Like '" + txtParty.Text.Replace("'", "''") + "%'" +
-                   " Group By Party, Place, ConPerson, PLLdgCode, Address, Mobile Order By Party ";
-                   else   SQL = " Select Party, Place, ConPerson, ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Balance," +
-                   " PlLdgCode, Address, Mobile,  CASE WHEN ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) >0 THEN  Cast(((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' " +
-                   " ELSE  Cast(-((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger" +
-                   " Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode Where Party IN(select Party from V_ParMas" +
-                   " Where TptType IN ('Party','Broker')) and Party Like '" + txtParty.Text.Replace("'", "''") + "%' and tPartyLedger.CompId='" + GeneralClass.CompID + "'" +
-                   " Group By Party, Place, ConPerson, PLLdgCode, Address, Mobile Order By Party ";
+                    // The ledger CompId condition is added only when masters are kept per company.
+                    SQL = " Select Party, Place, ConPerson, ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Balance," +
+                    " PlLdgCode, Address, Mobile,  CASE WHEN ((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) >0 THEN  Cast(((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Dr' " +
+                    " ELSE  Cast(-((sum(PLsTotal)+sum(PLDebit))-(sum(PLpTotal)+sum(PLCredit))) as Varchar) + ' Cr' END  from tPartyLedger" +
+                    " Join V_ParMas on tPartyLedger.PLLdgCode=V_ParMas.LdgCode Where Party IN(select Party from V_ParMas" +
+                    " Where TptType IN ('Party','Broker')) and Party Like '" + txtParty.Text.Replace("'", "''") + "%'" +
+                    CompanyFilter(" and ", "tPartyLedger.CompId") +
+                    " Group By Party, Place, ConPerson, PLLdgCode, Address, Mobile Order By Party ";
                 // Result columns by index: 0 Party, 1 Place, 2 ConPerson, 3 numeric Balance, 4
                 // PlLdgCode, 5 Address, 6 Mobile, 7 Dr/Cr text; the handlers below read cells by
                 // these positions.
@@ -527,10 +523,9 @@
                 // Rows are sorted by TaxName in descending order, and the combo keeps that order.
                 // dtTaxMasters keeps every GST tax row, including those the filter below
                 // leaves out of the combo, so combo positions and table rows do not correspond.
-                if (GeneralClass.JointMastersReqrd == "False") SQL = " Select TaxName, TaxCode, TaxPer, Amount, Tax, TaxPerSgst as SGST, TaxPerCgst as CGST, TaxPerIgst as IGST, " +
-                     " CgstAmtCode, CgstTaxCode, IgstAmtCode, IgstTaxCode, TaxPerCess, CessTaxCode from mTax where TaxType='GST' Order by TaxName desc";
-                else SQL = " Select TaxName, TaxCode, TaxPer, Amount, Tax, TaxPerSgst as SGST, TaxPerCgst as CGST, TaxPerIgst as IGST, " +
-                    " CgstAmtCode, CgstTaxCode, IgstAmtCode, IgstTaxCode, TaxPerCess, CessTaxCode from mTax where TaxType='GST' and CompId='" + GeneralClass.CompID + "' Order by  TaxName desc";
+                SQL = " Select TaxName, TaxCode, TaxPer, Amount, Tax, TaxPerSgst as SGST, TaxPerCgst as CGST, TaxPerIgst as IGST, " +
+                     " CgstAmtCode, CgstTaxCode, IgstAmtCode, IgstTaxCode, TaxPerCess, CessTaxCode from mTax where TaxType='GST'" +
+                     CompanyFilter(" and ", "CompId") + " Order by TaxName desc";
 
                 dtTaxMasters = GeneralClass.SelectionQuery(SQL);
                 
@@ -569,25 +564,12 @@
 
         private void fillCombos()
         {
-            int count = 0;
             #region UnitComboBox
 
-            if (GeneralClass.JointMastersReqrd == "False") SQL = " Select Unit, UntCode from mUnit Order by Unit ";
-            else  SQL = " Select Unit, UntCode from mUnit Where CompId='" + GeneralClass.CompID + "' Order by Unit ";
-
-            // The new DataTable is replaced at once by the query result; dtUnits keeps the query's
-            // row order so a cbUnit index matches a dtUnits row.
-            dtUnits = new DataTable();
-            dtUnits = GeneralClass.SelectionQuery(SQL);
-            cbUnit.Items.Clear();
-            count = 0;
+            // dtUnits keeps the query's row order so a cbUnit index matches a dtUnits row.
+            dtUnits = LoadMaster(" Select Unit, UntCode from mUnit" + CompanyFilter(" Where ", "CompId") + " Order by Unit ", cbUnit, "Unit");
             if (dtUnits.Rows.Count > 0)
             {
-                while (count < dtUnits.Rows.Count)
-                {
-                    cbUnit.Items.Add(dtUnits.Rows[count][0].ToString());
-                    count = count + 1;
-                }
                 // Unit and category combos select their first item when there are rows. The party,
                 // vehicle, consignor and consignee combos below are left with no selection.
                 cbUnit.SelectedIndex = 0;
@@ -599,22 +581,11 @@
 
             #region Category
 
-            // CatCode comes first in this query, so the category names shown are taken from column
-            // 1 and not column 0.
-            if (GeneralClass.JointMastersReqrd == "False") SQL = " Select CatCode, Category from mCategory Order by Category ";
-            else SQL = " Select CatCode, Category from mCategory Where CompId='" + GeneralClass.CompID + "' Order by Category "; 
-
-            dtCategory = new DataTable();
-            dtCategory = GeneralClass.SelectionQuery(SQL);
-            cbCategory.Items.Clear();
-            count = 0;
+            // CatCode comes first in this query, so the names shown are read from the Category
+            // column and not from column 0.
+            dtCategory = LoadMaster(" Select CatCode, Category from mCategory" + CompanyFilter(" Where ", "CompId") + " Order by Category ", cbCategory, "Category");
             if (dtCategory.Rows.Count > 0)
             {
-                while (count < dtCategory.Rows.Count)
-                {
-                    cbCategory.Items.Add(dtCategory.Rows[count][1].ToString()); 
-                    count = count + 1;
-                }
                 cbCategory.SelectedIndex = 0;
             }
             else
@@ -629,22 +600,7 @@
 
             // Lists ledgers whose TptType is Consignee or Party. Every row is added in order, so a
             // cbParty index is also a dtParty row index.
-            if (GeneralClass.JointMastersReqrd == "False") SQL = " Select  Party, LdgCode from mLedger Where TptType IN ('Consignee','Party') Order By Party ";
-            else SQL = " Select  Party, LdgCode from mLedger Where CompId='" + GeneralClass.CompID + "' and TptType IN ('Consignee','Party') Order By Party ";  
-
-            dtParty = new DataTable();
-            dtParty = GeneralClass.SelectionQuery(SQL);
-            cbParty.Items.Clear();
-
-            int count = 0;
-            if (dtParty.Rows.Count > 0)
-            {
-                while (count < dtParty.Rows.Count)
-                {
-                    cbParty.Items.Add(dtParty.Rows[count]["Party"].ToString()); 
-                    count = count + 1;
-                }
-            }
+            dtParty = LoadMaster(" Select  Party, LdgCode from mLedger Where TptType IN ('Consignee','Party')" + CompanyFilter(" and ", "CompId") + " Order By Party ", cbParty, "Party");
 
             #endregion
         }
@@ -655,22 +611,7 @@
 
             // Vehicles are ledgers of TptType Vehicle or Self Vehicle; cbVehicle indexes match
             // dtVehicles rows.
-            if (GeneralClass.JointMastersReqrd == "False") SQL = " Select  Party, LdgCode from mLedger Where TptType IN ('Vehicle','Self Vehicle') Order By Party ";
-            else SQL = " Select  Party, LdgCode from mLedger Where CompId='" + GeneralClass.CompID + "' and TptType IN ('Vehicle','Self Vehicle') Order By Party ";   
-
-            dtVehicles = new DataTable();
-            dtVehicles = GeneralClass.SelectionQuery(SQL);
-            cbVehicle.Items.Clear();
-
-            int count = 0;
-            if (dtVehicles.Rows.Count > 0)
-            {
-                while (count < dtVehicles.Rows.Count)
-                {
-                    cbVehicle.Items.Add(dtVehicles.Rows[count]["Party"].ToString()); 
-                    count = count + 1;
-                }
-            }
+            dtVehicles = LoadMaster(" Select  Party, LdgCode from mLedger Where TptType IN ('Vehicle','Self Vehicle')" + CompanyFilter(" and ", "CompId") + " Order By Party ", cbVehicle, "Party");
             #endregion
         }
 
@@ -680,20 +621,7 @@
 
             // Consignors come from mConsignee, not mLedger, and carry address, phone and TIN
             // columns that the combo does not show.
-            if (GeneralClass.JointMastersReqrd == "False") SQL = " Select ConName, ConAdd1, ConPhone, ConTinNo, ConCode from mConsignee Where ConType='Consignor' Order By ConName "; 
-            else SQL = " Select ConName, ConAdd1, ConPhone, ConTinNo, ConCode from mConsignee Where ConType='Consignor' and CompId='"+ GeneralClass.CompID +"' Order By ConName "; 
-
-            dtConsignor = new DataTable();
-            dtConsignor = GeneralClass.SelectionQuery(SQL);
-
-            cbConsignor.Items.Clear();
-
-            int count = 0;
-            while (count < dtConsignor.Rows.Count)
-            {
-                cbConsignor.Items.Add(dtConsignor.Rows[count][0].ToString());
-                count = count + 1;
-            }
+            dtConsignor = LoadMaster(" Select ConName, ConAdd1, ConPhone, ConTinNo, ConCode from mConsignee Where ConType='Consignor'" + CompanyFilter(" and ", "CompId") + " Order By ConName ", cbConsignor, "ConName");
 
             #endregion
         }
@@ -704,19 +632,7 @@
 
             // Consignees are read from mLedger and renamed ConName, so the consignee table uses
             // the same column name as the consignor table.
-            if (GeneralClass.JointMastersReqrd == "False") SQL = " Select Party as ConName, LdgCode from mLedger Where TptType='Consignee' Order By Party "; 
-            else SQL = " Select Party as ConName, LdgCode from mLedger Where TptType='Consignee' and CompId='"+ GeneralClass.CompID +"' Order By Party "; 
-
-            dtConsignee = new DataTable();
-            dtConsignee = GeneralClass.SelectionQuery(SQL);
-            cbConsignee.Items.Clear();
-
-            int count = 0;
-            while (count < dtConsignee.Rows.Count)
-            {
-                cbConsignee.Items.Add(dtConsignee.Rows[count][0].ToString());
-                count = count + 1;
-            }
+            dtConsignee = LoadMaster(" Select Party as ConName, LdgCode from mLedger Where TptType='Consignee'" + CompanyFilter(" and ", "CompId") + " Order By Party ", cbConsignee, "ConName");
 
             #endregion
         }
@@ -766,6 +682,32 @@
             }
         }
 
+        // Returns the CompId condition for master queries. When JointMastersReqrd is "False" the
+        // masters are shared by all companies and the result is empty; otherwise it is the given
+        // connector, such as " Where " or " and ", followed by column='CompID'.
+        private string CompanyFilter(string connector, string column)
+        {
+            if (GeneralClass.JointMastersReqrd == "False")
+                return "";
+
+            return connector + column + "='" + GeneralClass.CompID + "'";
+        }
+
+        // Runs a master query through the shared SQL field, refills the combo with the named
+        // column of every row in query order and returns the table, so a combo index is also a
+        // row index of the returned table.
+        private DataTable LoadMaster(string query, ComboBox combo, string displayColumn)
+        {
+            SQL = query;
+            DataTable table = GeneralClass.SelectionQuery(SQL);
+
+            combo.Items.Clear();
+            foreach (DataRow row in table.Rows)
+                combo.Items.Add(row[displayColumn].ToString());
+
+            return table;
+        }
+
         #endregion
 
         private void ValidationsInRowAdd()
